The Lacerate wave's failures are hard to diagnose from the log. Three reflected hooks (Hostile, the series' CurrentAttack and HitContext.ActionOverride) and the ZNetScene.Awake lookup fail with a bare null error instead of naming the missing member. Mesh, broadcast and receive failures share one warning that appears only once per session and gives no stage. A rejected RPC packet vanishes without a trace. Any exception inside Launch escapes into the attack, and a failing action read leaves a live wave that hits with action 0. Each failure should say where it happened and what was wrong. A launch failure should cancel only that wave.

The wave does its work in several stages, and each stage has its own way of failing. Initialize binds reflected members from the passive-tree assembly. Launch reads stats, spawns the wave and broadcasts its shape. Receive parses a packet from another client. Build creates the crescent mesh, and FixedUpdate applies hits. Right now these failures either show up without naming anything, or are merged into one message, or are swallowed.

I start with Initialize. Make and Deliver already end in `?? throw new MissingMethodException(...)`, so a renamed overload reaches Install as an exception that names the hook. Hostile, get_CurrentAttack, the ActionOverride field and ZNetScene.Awake get no such treatment. If AccessTools.DeclaredMethod returns null for Hostile, the null goes straight into AccessTools.MethodDelegate, which probably fails with an argument or null-reference error that names nothing. The same applies to the field passed to StaticFieldRefAccess<int>. I will give each of them the same `??throw` the file already uses, with MissingMethodException for methods and MissingFieldException for the field. For ActionOverride I will also check that the field is static and of type int, because a retyped field would otherwise fail inside the accessor with an unrelated message. The comment above the Install call says that only Make and Deliver throw, so it has to list all the hooks after this work.

Warn comes next, because the rest of the work depends on it. Today it is a single `if(!warned)` guard that prints "VWG Lacerate cosmetic wave unavailable:" followed by the base exception message. Spawn's Build failure, Launch's send failure and Receive's parse failure all call it. The first of these to happen silences the other two for the whole session, and the text does not say which one it was. I will make Warn take a stage string and record stages in a HashSet<string>, which replaces the bool field, so it warns once per stage. The message becomes "VWG Lacerate wave failed while {stage}: {type}: {message}". I keep the once-only rule per stage because Build and the broadcast run on every swing, and logging each repetition would flood the log. The exception type matters because "Native wave material unavailable" and a ZPackage end-of-stream error tell very different stories.

There is a simpler option: keep the single flag and only add the stage to the text. I reject it. With a single flag, a broken broadcast would still hide a later mesh failure, and finding that second failure is the reason for this work.

Launch has two weaknesses. First, it has no protection outside the RPC send. If `stats(player,item)` throws because the passive tree changed shape, the exception goes back to the attack hook in the caller. That is a Harmony-patched attack path, so the player's swing probably breaks instead of only losing the wave. Second, the order of work leaves a real hazard. `wave.action=currentAction()` runs after Spawn and after owner, weapon and attack are already set. If currentAction throws, the GameObject already exists with `action` at its default of 0. Its FixedUpdate will deal damage under that action index until the wave finishes its travel or is blocked.

To fix Launch, I read the action into a local before Spawn, so a failing read never leaves a wave behind. I also wrap the body in a try that routes any failure through Warn under the stage "launching wave {index}". The inner try around the broadcast stays in place and now warns under "broadcasting its shape". Its comment that the local wave already exists is still true. The early returns for a blocked start or an empty path stay inside the try and behave as before. Callers will notice one thing: Launch no longer throws. A failure now costs only that wave, and the warning appears at most once per wave index.

Receive checks finite values and ranges in one long condition and returns without saying anything. If two clients run mismatched builds, or a peer sends garbage, the result is simply that no waves appear, with no clue why. I will split the condition into a reason string that covers the same cases with the same bounds: a non-finite start, a non-finite direction or one with sqrMagnitude under .01, travel that is non-finite or outside (0, 60], and width that is non-finite or outside (0, 10]. When TraceEnabled is on, the drop is logged with the sender and that reason. I gate it on the trace flag, as Launch does for its own trace line, because a misbehaving peer could otherwise fill the log. A packet too short to read still lands in the catch, which now warns under a stage that includes the sender.

Here is an example. A packet arrives with travel 75 and width 1. Today the check `distance>60f` drops it and nothing is logged. After the change, with tracing on, the log shows "VWG Lacerate wave packet from {sender} dropped: travel 75 outside (0, 60]." A packet with travel 7.35 and width 1.04 passes every branch, the reason stays null, and Spawn runs exactly as it does now. The self-echo check on the owner ID still runs first and is unchanged.

In Build, the material check is one OR across four conditions: the material is null, the shader is null, the shader is unsupported, or the shader name is "Hidden/InternalErrorShader". All of them end in "Native wave material unavailable." I will split it into three throws that keep the same conditions. One says the UI default material is missing. One names the material that has no shader. One names the shader that is unsupported or is the error shader. For example, a material called X with a null shader today produces "VWG Lacerate cosmetic wave unavailable: Native wave material unavailable." Afterwards it produces "VWG Lacerate wave failed while building the crescent mesh: InvalidOperationException: Native wave material unavailable: material 'X' has no shader." Spawn still catches the exception, so the wave still moves and hits without a mesh, as its comment says.

FixedUpdate already stops the wave and logs the full exception. What it does not say is which character it was handling when something threw. That could be inside hostile, ClosestPoint, makeHit or deliver. I declare a `current` Character before the try and set it right after GetComponentInParent, so it is overwritten on every collider. I clear it once the loop ends. The catch then appends "while handling {name}" when `current` is a live object. I use Unity's `!=null` so a destroyed target does not throw a second time inside the handler. The existing finally still restores actionOverride before the catch runs, and the hit set is still filled before damage, so a target that throws is never retried. The comment above the loop needs one more sentence saying that the failure names the character.

Some edge cases need care. The ternary chain in Receive depends on the conditional operator binding more loosely than `||`, so each test groups as intended. A NaN direction has a NaN sqrMagnitude, and `NaN<.01f` is false, so the Finite check has to come first, exactly as it does now. The stage string for a received packet includes the sender, so the warned set grows by at most one entry per peer, which stays small. Receive runs only after Initialize has registered it, so `log` is set whenever Warn is reached.

Tests should pin down several things. A missing Hostile, CurrentAttack, ActionOverride or ZNetScene.Awake should surface as a MissingMember exception that names it, and Ready should be false. An ActionOverride field of type long should be rejected. If currentAction throws, no wave object should exist and Launch should return normally. Two different stages should each produce their own single warning. A packet with travel 75 or width 0 should be dropped with the matching reason under tracing. A valid packet should still spawn a copy.

@@ -19,10 +19,11 @@
 /// fields describe one wave: the `hit` set keeps a character from being damaged twice by the same
 /// wave, and `colors`/`opacity` are per-vertex buffers that Update rewrites every frame.
 /// </summary>
-internal sealed class LacerateWave : MonoBehaviour{private const string RpcName="com.valheimweapongems.LacerateTravelWave.v2";private const float BaseDistance=6f,BaseWidth=.85f,Duration=.4f;private static ManualLogSource log;private static ZRoutedRpc registeredRpc;private static bool warned;private static Func<Attack,Character,Vector3,Vector3,float,HitData> makeHit;private static Action<Character,HitData> deliver;private static Func<Character,Character,bool> hostile;private static Func<int> currentAction;private static AccessTools.FieldRef<int> actionOverride;private static CyclonePovStats.ReadStats stats;private static int solidMask;internal static bool Ready{get;private set;}private readonly HashSet<Character> hit=new HashSet<Character>();private Player owner;private ItemDrop.ItemData weapon;private Attack attack;private int action;private Vector3 origin,forward,last;private float distance,halfWidth,began;private bool reverse;private Mesh mesh;private Color32[] colors;private byte[] opacity;
+internal sealed class LacerateWave : MonoBehaviour{private const string RpcName="com.valheimweapongems.LacerateTravelWave.v2";private const float BaseDistance=6f,BaseWidth=.85f,Duration=.4f;private static ManualLogSource log;private static ZRoutedRpc registeredRpc;private static readonly HashSet<string> warned=new HashSet<string>();private static Func<Attack,Character,Vector3,Vector3,float,HitData> makeHit;private static Action<Character,HitData> deliver;private static Func<Character,Character,bool> hostile;private static Func<int> currentAction;private static AccessTools.FieldRef<int> actionOverride;private static CyclonePovStats.ReadStats stats;private static int solidMask;internal static bool Ready{get;private set;}private readonly HashSet<Character> hit=new HashSet<Character>();private Player owner;private ItemDrop.ItemData weapon;private Attack attack;private int action;private Vector3 origin,forward,last;private float distance,halfWidth,began;private bool reverse;private Mesh mesh;private Color32[] colors;private byte[] opacity;
 internal static void Initialize(ManualLogSource logger){
-// Ready holds the result of Install running this callback. Both Make and Deliver throw
-// MissingMethodException when their overload is absent.
+// Ready holds the result of Install running this callback. Every reflected hook (Make, Deliver,
+// Hostile, CurrentAttack, ActionOverride and ZNetScene.Awake) throws a MissingMethodException or
+// MissingFieldException naming the member when it is absent, so the failure says what is missing.
 log=logger;Ready=Plugin.Install(log,"lacerate-waves","traveling melee Lacerate waves",harmony=>{
 // The HitTag value "Area" is parsed once and baked in as a constant, so every hit this wave builds
 // or delivers carries the Area tag.
@@ -32,15 +33,20 @@
 // delegate call rather than a reflective Invoke.
 makeHit=Expression.Lambda<Func<Attack,Character,Vector3,Vector3,float,HitData>>(Expression.Call(AccessTools.DeclaredMethod(builder,"Make",new[]{typeof(Attack),typeof(Character),typeof(Vector3),typeof(Vector3),typeof(float),tag})??throw new MissingMethodException("HitBuilder.Make"),attackP,targetP,pointP,dirP,multiplierP,area),attackP,targetP,pointP,dirP,multiplierP).Compile();
 var hitP=Expression.Parameter(typeof(HitData));deliver=Expression.Lambda<Action<Character,HitData>>(Expression.Call(AccessTools.DeclaredMethod(builder,"Deliver",new[]{typeof(Character),typeof(HitData),tag})??throw new MissingMethodException("HitBuilder.Deliver"),targetP,hitP,area),targetP,hitP).Compile();
-hostile=AccessTools.MethodDelegate<Func<Character,Character,bool>>(AccessTools.DeclaredMethod(builder,"Hostile",new[]{typeof(Character),typeof(Character)}));
-currentAction=AccessTools.MethodDelegate<Func<int>>(AccessTools.DeclaredMethod(pov.GetType("PassiveTree.Series",true),"get_CurrentAttack",Type.EmptyTypes));
+var hostileMethod=AccessTools.DeclaredMethod(builder,"Hostile",new[]{typeof(Character),typeof(Character)})??throw new MissingMethodException("HitBuilder.Hostile");
+hostile=AccessTools.MethodDelegate<Func<Character,Character,bool>>(hostileMethod);
+var currentMethod=AccessTools.DeclaredMethod(pov.GetType("PassiveTree.Series",true),"get_CurrentAttack",Type.EmptyTypes)??throw new MissingMethodException("Series.CurrentAttack");
+currentAction=AccessTools.MethodDelegate<Func<int>>(currentMethod);
 // A ref to a static int field; FixedUpdate assigns through it to swap the action index
-// temporarily.
-actionOverride=AccessTools.StaticFieldRefAccess<int>(AccessTools.DeclaredField(pov.GetType("PassiveTree.HitContext",true),"ActionOverride"));
+// temporarily. A field of another shape is reported as missing rather than left to fail inside the
+// accessor.
+var overrideField=AccessTools.DeclaredField(pov.GetType("PassiveTree.HitContext",true),"ActionOverride")??throw new MissingFieldException("HitContext.ActionOverride");
+if(!overrideField.IsStatic||overrideField.FieldType!=typeof(int))throw new MissingFieldException("HitContext.ActionOverride is not a static int field.");
+actionOverride=AccessTools.StaticFieldRefAccess<int>(overrideField);
 stats=CyclonePovStats.Bind(pov);solidMask=LayerMask.GetMask("terrain","static_solid","piece","Default","vehicle");
 // A new ZRoutedRpc instance appears after each ZNetScene.Awake, so the postfix re-registers there;
 // the direct call covers an instance that already exists.
-harmony.Patch(AccessTools.DeclaredMethod(typeof(ZNetScene),"Awake",Type.EmptyTypes),postfix:new HarmonyMethod(typeof(LacerateWave),nameof(RegisterRpc)));
+harmony.Patch(AccessTools.DeclaredMethod(typeof(ZNetScene),"Awake",Type.EmptyTypes)??throw new MissingMethodException("ZNetScene.Awake"),postfix:new HarmonyMethod(typeof(LacerateWave),nameof(RegisterRpc)));
 RegisterRpc();});}
 /// <summary>
 /// Registers at most once per RPC instance; when none exists yet it does nothing and the next Awake
@@ -51,29 +57,38 @@
 // Example: area .2, IncreasedArea .3, areaMultiplier 1 give 1.5, so size ≈1.225; with range 1 the
 // travel is 6×1.225≈7.35 m and the half-width is .85×1.225≈1.04 m (logged doubled as width). The
 // clamp keeps size within .1–10.
-var stat=stats(player,item);float size=Mathf.Sqrt(Mathf.Clamp((1f+stat.area+supports.IncreasedArea)*stat.areaMultiplier,.01f,100f));float distance=Mathf.Clamp(BaseDistance*size*stat.range,.25f,60f);float width=BaseWidth*size;
+try{var stat=stats(player,item);float size=Mathf.Sqrt(Mathf.Clamp((1f+stat.area+supports.IncreasedArea)*stat.areaMultiplier,.01f,100f));float distance=Mathf.Clamp(BaseDistance*size*stat.range,.25f,60f);float width=BaseWidth*size;
 // Looking straight up or down flattens to near zero, so the body's forward is used instead. The
 // wave starts .65 m ahead of a point 1 m above the feet, and nothing launches if a solid sits
 // inside that gap.
 Vector3 dir=player.GetLookDir();dir.y=0f;if(dir.sqrMagnitude<.01f)dir=player.transform.forward;dir.Normalize();Vector3 eye=player.transform.position+Vector3.up;if(ClearDistance(eye,dir,.65f)<.64f)return;Vector3 start=eye+dir*.65f;
 // Travel is cut to the first solid, and an empty path cancels the launch. Wave index 2 sweeps its
-// fade-in from the opposite side, and the current series action is captured now for later hits.
-distance=ClearDistance(start,dir,distance);if(distance<=.02f)return;var wave=Spawn(start,dir,distance,width,index==2);wave.owner=player;wave.weapon=item;wave.attack=source;wave.action=currentAction();
+// fade-in from the opposite side. The current series action is read before the wave spawns, so a
+// failing read leaves no damaging wave behind with a default action.
+distance=ClearDistance(start,dir,distance);if(distance<=.02f)return;int action=currentAction();var wave=Spawn(start,dir,distance,width,index==2);wave.owner=player;wave.weapon=item;wave.attack=source;wave.action=action;
 if(AttackBleedingChance.TraceEnabled)log.LogInfo($"VWG Lacerate wave {index} launched: travel={distance:0.##}m, width={width*2:0.##}m, duration={Duration}s, native action={wave.action}.");
 // Writes fields in exactly the order Receive reads them, and 0L addresses every peer. A send
 // failure only warns; the local wave already exists.
-try{if(registeredRpc!=null&&registeredRpc==ZRoutedRpc.instance){var p=new ZPackage();p.Write(player.GetPlayerID());p.Write(start);p.Write(dir);p.Write(distance);p.Write(width);p.Write(index==2);registeredRpc.InvokeRoutedRPC(0L,RpcName,p);}}catch(Exception error){Warn(error);}
+try{if(registeredRpc!=null&&registeredRpc==ZRoutedRpc.instance){var p=new ZPackage();p.Write(player.GetPlayerID());p.Write(start);p.Write(dir);p.Write(distance);p.Write(width);p.Write(index==2);registeredRpc.InvokeRoutedRPC(0L,RpcName,p);}}catch(Exception error){Warn("broadcasting its shape",error);}
+// Any other failure cancels only this wave and is reported with its index, instead of escaping into
+// the attack that launched it.
+}catch(Exception error){Warn("launching wave "+index,error);}
 }
 /// <summary>
 /// Echoes of the local player's own waves are ignored, and out-of-range or non-finite values drop
-/// the packet. The spawned copy has no Attack and so deals no damage.
+/// the packet; with tracing on, each drop is logged with the sender and the offending value. The
+/// spawned copy has no Attack and so deals no damage. A packet too short to read is reported with
+/// its sender.
 /// </summary>
-private static void Receive(long sender,ZPackage package){try{var owner=package.ReadLong();var start=package.ReadVector3();var dir=package.ReadVector3();var distance=package.ReadSingle();var width=package.ReadSingle();var reverse=package.ReadBool();if(!Player.m_localPlayer||owner==Player.m_localPlayer.GetPlayerID())return;if(!Finite(start)||!Finite(dir)||dir.sqrMagnitude<.01f||!Finite(distance)||!Finite(width)||distance<=0f||distance>60f||width<=0f||width>10f)return;Spawn(start,dir.normalized,distance,width,reverse);}catch(Exception error){Warn(error);}}
+private static void Receive(long sender,ZPackage package){try{var owner=package.ReadLong();var start=package.ReadVector3();var dir=package.ReadVector3();var distance=package.ReadSingle();var width=package.ReadSingle();var reverse=package.ReadBool();if(!Player.m_localPlayer||owner==Player.m_localPlayer.GetPlayerID())return;
+string problem=!Finite(start)?"non-finite start":!Finite(dir)||dir.sqrMagnitude<.01f?"unusable direction":!Finite(distance)||distance<=0f||distance>60f?$"travel {distance} outside (0, 60]":!Finite(width)||width<=0f||width>10f?$"width {width} outside (0, 10]":null;
+if(problem!=null){if(AttackBleedingChance.TraceEnabled)log.LogInfo($"VWG Lacerate wave packet from {sender} dropped: {problem}.");return;}
+Spawn(start,dir.normalized,distance,width,reverse);}catch(Exception error){Warn($"reading a wave packet from {sender}",error);}}
 /// <summary>
 /// A Build failure only warns: the wave still moves and hits, just without a mesh. The timed
 /// Destroy removes the object even if FixedUpdate never ends it.
 /// </summary>
-private static LacerateWave Spawn(Vector3 start,Vector3 dir,float reach,float width,bool reverse){var go=new GameObject("VWG traveling crimson melee wave");go.transform.SetPositionAndRotation(start,Quaternion.LookRotation(dir,Vector3.up));var wave=go.AddComponent<LacerateWave>();wave.origin=start;wave.last=start;wave.forward=dir;wave.distance=reach;wave.halfWidth=width;wave.reverse=reverse;wave.began=Time.time;try{wave.Build();}catch(Exception error){Warn(error);}Destroy(go,Duration+.08f);return wave;}
+private static LacerateWave Spawn(Vector3 start,Vector3 dir,float reach,float width,bool reverse){var go=new GameObject("VWG traveling crimson melee wave");go.transform.SetPositionAndRotation(start,Quaternion.LookRotation(dir,Vector3.up));var wave=go.AddComponent<LacerateWave>();wave.origin=start;wave.last=start;wave.forward=dir;wave.distance=reach;wave.halfWidth=width;wave.reverse=reverse;wave.began=Time.time;try{wave.Build();}catch(Exception error){Warn("building the crescent mesh",error);}Destroy(go,Duration+.08f);return wave;}
 private static bool Finite(float v)=>!float.IsNaN(v)&&!float.IsInfinity(v);
 private static bool Finite(Vector3 v)=>Finite(v.x)&&Finite(v.y)&&Finite(v.z);
 /// <summary>
@@ -89,17 +104,20 @@
 // The target position comes from elapsed time; with Duration .4 and travel 7.35 m, at .2 s it is
 // 3.675 m out. Only the clear part of this frame's step is swept, and a shortened step marks the
 // wave blocked.
-try{Vector3 next=origin+forward*(distance*Mathf.Clamp01((Time.time-began)/Duration));var motion=next-last;float length=motion.magnitude;float safe=ClearDistance(last,forward,length);bool blocked=safe+.01f<length;next=last+forward*safe;Vector3 centre=(last+next)*.5f;Quaternion rotation=Quaternion.LookRotation(forward,Vector3.up);
+Character current=null;try{Vector3 next=origin+forward*(distance*Mathf.Clamp01((Time.time-began)/Duration));var motion=next-last;float length=motion.magnitude;float safe=ClearDistance(last,forward,length);bool blocked=safe+.01f<length;next=last+forward*safe;Vector3 centre=(last+next)*.5f;Quaternion rotation=Quaternion.LookRotation(forward,Vector3.up);
 // The box covers the half-width sideways, .7 m up and down, and the step plus .2 m at each end, so
 // consecutive steps overlap. A target behind a solid wall is skipped. It is recorded before damage
 // so a throwing hit is never retried, and the launch action is forced during Make/Deliver and
-// restored even on failure.
-foreach(var collider in Physics.OverlapBox(centre,new Vector3(halfWidth,.7f,safe*.5f+.2f),rotation,~0,QueryTriggerInteraction.Ignore)){var target=collider.GetComponentInParent<Character>();if(target==null||hit.Contains(target)||!hostile(owner,target))continue;Vector3 point=collider.ClosestPoint(centre);var toTarget=point-centre;if(toTarget.magnitude>.01f&&ClearDistance(centre,toTarget.normalized,toTarget.magnitude)+.05f<toTarget.magnitude)continue;hit.Add(target);int previous=actionOverride();try{actionOverride()=action;var data=makeHit(attack,target,point,forward,1f);if(AttackBleedingChance.TraceEnabled)log.LogInfo($"VWG wave hit detected/submitted: target={target.name}, Slash={data.m_damage.m_slash:0.##}, action={action}.");deliver(target,data);}finally{actionOverride()=previous;}}
-last=next;if(blocked||Time.time-began>=Duration)Destroy(gameObject);}catch(Exception error){log.LogWarning("VWG Lacerate wave stopped: "+error);Destroy(gameObject);}}
+// restored even on failure. A failure names the character being handled and stops the wave.
+foreach(var collider in Physics.OverlapBox(centre,new Vector3(halfWidth,.7f,safe*.5f+.2f),rotation,~0,QueryTriggerInteraction.Ignore)){var target=collider.GetComponentInParent<Character>();current=target;if(target==null||hit.Contains(target)||!hostile(owner,target))continue;Vector3 point=collider.ClosestPoint(centre);var toTarget=point-centre;if(toTarget.magnitude>.01f&&ClearDistance(centre,toTarget.normalized,toTarget.magnitude)+.05f<toTarget.magnitude)continue;hit.Add(target);int previous=actionOverride();try{actionOverride()=action;var data=makeHit(attack,target,point,forward,1f);if(AttackBleedingChance.TraceEnabled)log.LogInfo($"VWG wave hit detected/submitted: target={target.name}, Slash={data.m_damage.m_slash:0.##}, action={action}.");deliver(target,data);}finally{actionOverride()=previous;}}
+current=null;last=next;if(blocked||Time.time-began>=Duration)Destroy(gameObject);}catch(Exception error){log.LogWarning("VWG Lacerate wave stopped"+(current!=null?" while handling "+current.name:"")+": "+error);Destroy(gameObject);}}
 /// <summary>
 /// Uses the UI default material; an unusable shader throws, which Spawn turns into a warning.
 /// </summary>
-private void Build(){var material=UnityEngine.UI.Graphic.defaultGraphicMaterial;if(material==null||material.shader==null||!material.shader.isSupported||material.shader.name=="Hidden/InternalErrorShader")throw new InvalidOperationException("Native wave material unavailable.");
+private void Build(){var material=UnityEngine.UI.Graphic.defaultGraphicMaterial;
+if(material==null)throw new InvalidOperationException("Native wave material unavailable: the UI default material is missing.");
+if(material.shader==null)throw new InvalidOperationException($"Native wave material unavailable: material '{material.name}' has no shader.");
+if(!material.shader.isSupported||material.shader.name=="Hidden/InternalErrorShader")throw new InvalidOperationException($"Native wave material unavailable: shader '{material.shader.name}' is not usable on this device.");
 // A grid of 29 columns by 5 rows gives 145 vertices, and 28×4 quads at 6 indices each give 672
 // triangle indices.
 float[] fraction={0f,.45f,.8f,.94f,1f},coreAlpha={0f,.20f,.42f,.8f,0f};var vertexCount=(28+1)*5;var vertices=new Vector3[vertexCount];var uvs=new Vector2[vertexCount];colors=new Color32[vertexCount];opacity=new byte[vertexCount];var triangles=new int[28*4*6];
@@ -119,9 +137,10 @@
 /// </summary>
 private void Update(){float t=Mathf.Clamp01((Time.time-began)/Duration);transform.position=origin+forward*(distance*t);if(mesh==null)return;for(int i=0;i<colors.Length;i++){float columnFraction=(i/5)/28f;float edge=reverse?1f-columnFraction:columnFraction;float leading=Mathf.Clamp01((t*4f-edge)*8f+1f);colors[i].a=(byte)Mathf.RoundToInt(opacity[i]*(1f-t*t)*leading);}mesh.colors32=colors;}
 /// <summary>
-/// Only the first failure is logged.
+/// Only the first failure of each stage is logged, so a broken broadcast does not hide a later mesh
+/// or packet failure. The message names the stage and the exception type.
 /// </summary>
-private static void Warn(Exception error){if(!warned){warned=true;log.LogWarning("VWG Lacerate cosmetic wave unavailable: "+error.GetBaseException().Message);}}
+private static void Warn(string stage,Exception error){if(warned.Add(stage)){var cause=error.GetBaseException();log.LogWarning($"VWG Lacerate wave failed while {stage}: {cause.GetType().Name}: {cause.Message}");}}
 /// <summary>
 /// The runtime mesh is an asset not freed with the GameObject, so it is destroyed here.
 /// </summary>
